Badge markers can stay wrong after the state behind them changes. When the same key is used in more than one badge tree, updating it refreshes only the first tree, so the other markers never follow. Updates that arrive before the menu is initialized are dropped and never made up, and nothing re-checks the markers when the account or settings become available later or go away. We want an update to reach every tree that holds the key, and all keyed trees to be brought up to date whenever the menu, account or settings become available, or the account or settings go away. Existing callers must keep working unchanged.

The markers are only as good as the moments at which they are evaluated. I find two ways in which such a moment is lost, and both end the same way: a marker in the scene shows an old answer, and nothing puts it right until some unrelated update happens to touch its tree.

The first is in the index that Awake builds. The lookup is a dictionary from a key to one root Badge, and the helper adds a key only if it is not there yet. The comment says so openly: with duplicate keys, the first tree indexed keeps the key. UpdateBadge then fetches that single root and evaluates it. Nothing warns whoever fills in the badges that a second tree with the same key is cut off from that key's updates.

Take three trees where "nickname" sits in the trees at index 0 and index 2. Today the lookup holds "nickname" with the root of tree 0 only, so UpdateBadge("nickname") sets the markers of tree 0 and leaves tree 2 as it was. If "nickname" is the top-level key of both, Start is no help either: it calls UpdateBadge with the same key twice, which evaluates tree 0 twice and tree 2 never. With a list of trees per key, the entry becomes 0 and 2, and one call evaluates both, in that order.

The second loss is timing. UpdateBadge returns at once while VXRLMenu.Initialized is false, and it has to, because it reaches the instance through VXRLMenu.Other. But Start runs once, and if the menu is not up at that point each of its calls falls into that early return and the first evaluation is simply gone. The same happens to the "reload" check in Update. Say the flag goes from false to true while the menu is still down: prevChecker is false, reloadChecker is true, UpdateBadge("reload") does nothing, and on the next frame both are true. The flip has been used up and the marker never hears of it.

The menu is not the only thing that can be late. The per-key conditions also depend on the account and on the settings manager, and a condition asked before one of those exists probably gives a different answer from the one it gives afterwards. Callers such as the account code and the cart do request updates for their own keys, but I would rather not rest the correctness of every marker on each service remembering to announce its own arrival.

One remedy would be to remember the keys requested while the menu is down and replay them. I decide against it. The queue would have to be static, since no instance can be reached at that moment, and static state would outlive the menu it was meant for. It is also unnecessary: conditions are computed from current state, so one full evaluation once the menu is ready gives the same result as replaying any number of earlier requests. It would not help with a late account or settings manager either.

So the component takes a small snapshot of what is available: menu, account, settings. It compares that with the previous snapshot in Start and on each Update, and evaluates all keyed trees when the two differ. The snapshot starts at none. If the menu is ready in Start, the difference triggers the first pass there, as it does today. If it is not, the snapshot stays at none and the first Update that sees the menu does the pass instead.

While the menu is down I report none without asking about the other two. Nothing can be evaluated in that state anyway, and it keeps the component from touching the account and settings on every frame of startup. It also settles what happens if the menu is gone at one check and back at a later one: the snapshot drops to none, no tree is evaluated, and the return counts as a change and brings a full pass. If the account disappears while the menu is up, that is a change too, and a pass follows, because a marker can be just as wrong after a service leaves as before it arrives.

Evaluating every frame would be the blunt alternative, and it would make the snapshot needless. Yet the existing comment in Update makes a point of not doing that for "reload", and a pass walks whole trees and sets objects active or inactive. Comparing three flags per frame is cheap, and full passes stay rare.

For the index I store positions in the badges array instead of copies of the root struct. Badge is a value type, so a list of roots would be a list of copies, while an index lets the recursive updater take the array element by reference. It also makes "already listed" a plain integer comparison. That matters when a key occurs twice inside one tree: the tree must be listed once, or a single update would evaluate it twice. For a key that occurs twice in tree 1 and nowhere else, the entry is just 1.

Trees whose top-level key is empty need care. The helper returns before indexing such a badge, and Start passes the empty key to UpdateBadge, which ignores it, so these trees are never evaluated today. The full pass has to skip them explicitly, otherwise markers that have been left alone would suddenly be switched. I keep that rule because someone may rely on it to park a tree.

In Update, the order matters a little. The "reload" flag is computed first, then the snapshot is compared. If the comparison finds a change, the method stops there: either a full pass has just used the fresh flag, or the menu is gone and an update would do nothing. Otherwise the flip check works as it does now. I store the new snapshot before the pass runs, so that a condition that throws fails once for that change and not on every frame.

For callers, UpdateBadge keeps its signature and its silent return while the menu is down. The visible differences are that a shared key now refreshes all its trees, and that markers also change when a service comes or goes. One smaller effect is that a component with no badges array no longer fails in Start, since the pass returns when the lookup was never built. The pass works on the component's own trees, while UpdateBadge goes through the one the menu holds; these are probably the same object, but it is worth checking in the scenes.

Tests should pin down a key in two trees with both roots following one update, a key repeated within one tree being indexed once, and two trees with the same top-level key both set at startup. On timing, they should start the component with the menu down, flip the "reload" flag, bring the menu up and expect the right markers after the next Update. Further cases are the settings becoming ready after the menu, the account going away, and a tree with an empty top-level key staying untouched throughout.

@@ -1,10 +1,13 @@
 /*
  * Shows marker objects arranged in trees, where a marker is active if its own key's condition
- * holds or any descendant's does. Awake maps every key in each tree to that tree's top-level
- * badge, so UpdateBadge on any key re-evaluates the whole tree containing it. Start evaluates each
- * top-level key once. The login, logout, settings and nickname callbacks re-evaluate their keys,
- * and Update re-evaluates "reload" whenever its time check flips. Static UpdateBadge reaches the
- * instance through VXRLMenu and does nothing before the menu is initialized.
+ * holds or any descendant's does. Awake maps every key to all the trees that contain it, so
+ * UpdateBadge on any key re-evaluates each of those trees as a whole. The conditions read the
+ * menu, the account and the settings manager, which can come up after this component: Start and
+ * Update compare what is available with the last check and re-evaluate all keyed trees when that
+ * changes. The login, logout, settings and nickname callbacks re-evaluate their keys, and Update
+ * re-evaluates "reload" whenever its time check flips. Static UpdateBadge reaches the instance
+ * through VXRLMenu and does nothing before the menu is initialized; the pass that follows the
+ * menu's initialization makes up for such calls.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -24,12 +27,32 @@
         public Badge[] children;
     }
 
+    /// <summary>
+    /// What the badge conditions depend on and what can appear or go away while this component
+    /// is running.
+    /// </summary>
+    [System.Flags]
+    private enum Services
+    {
+        None = 0,
+        Menu = 1,
+        Account = 2,
+        Settings = 4
+    }
+
     [SerializeField] private Badge[] badges;
 
     /// <summary>
-    /// Maps each key to the root of its tree, not to the badge that holds the key.
-    /// </summary>
-    private Dictionary<string, Badge> badgeLookup;
+    /// Maps each key to the trees that contain it, as ascending indices into badges. The indices
+    /// name the roots, not the badges that hold the key.
+    /// </summary>
+    private Dictionary<string, List<int>> badgeLookup;
+
+    /// <summary>
+    /// The services found by the last check. Starts at None, so the first check that finds the
+    /// menu counts as a change.
+    /// </summary>
+    private Services knownServices = Services.None;
     private bool reloadChecker;
 
     #region Unity Methods
@@ -39,62 +62,128 @@
         // With no badges the lookup stays null, and UpdateBadge then returns early.
         if (badges == null) return;
 
-        badgeLookup = new Dictionary<string, Badge>();
+        badgeLookup = new Dictionary<string, List<int>>();
 
         for (int i = 0; i < badges.Length; i++)
         {
-            AddSubtreeKeysToLookup(badgeLookup, badges[i], badges[i]);
+            AddSubtreeKeysToLookup(badgeLookup, i, badges[i]);
         }
 
         // ---- local function ----
-        void AddSubtreeKeysToLookup(Dictionary<string, Badge> lookup, Badge root, Badge current)
+        void AddSubtreeKeysToLookup(Dictionary<string, List<int>> lookup, int tree, Badge current)
         {
             if (string.IsNullOrEmpty(current.key))
                 return;
 
-            // With duplicate keys, the first tree indexed keeps the key.
-            if (!lookup.ContainsKey(current.key))
-                lookup.Add(current.key, root);
+            if (!lookup.TryGetValue(current.key, out List<int> trees))
+            {
+                trees = new List<int>();
+                lookup.Add(current.key, trees);
+            }
+
+            // A key may sit in several trees, but a tree that repeats it is listed only once.
+            if (!trees.Contains(tree))
+                trees.Add(tree);
 
             if (current.children == null)
                 return;
 
             for (int i = 0; i < current.children.Length; i++)
-                AddSubtreeKeysToLookup(lookup, root, current.children[i]);
+                AddSubtreeKeysToLookup(lookup, tree, current.children[i]);
         }
         // ---- end local function ----
     }
 
     private void Start()
     {
+        // If the menu is not up yet, this does nothing and Update makes the first pass later.
+        RefreshOnServiceChange();
+    }
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Re-evaluates every tree that contains the key. Calls made before the menu is initialized
+    /// are ignored, because all keyed trees are evaluated once it is.
+    /// </summary>
+    public static void UpdateBadge(string key)
+    {
+        if (!VXRLMenu.Initialized)
+            return;
+
+        FirstTimeBadges inst = VXRLMenu.Other.FirstTimeBadges;
+
+        if (string.IsNullOrEmpty(key) || inst.badgeLookup == null)
+            return;
+
+        if (!inst.badgeLookup.TryGetValue(key, out List<int> trees))
+            return;
+
+        // One recursive updater only, run once for each tree that shares the key
+        for (int i = 0; i < trees.Count; i++)
+        {
+            inst.UpdateBadgeRecursive(ref inst.badges[trees[i]]);
+        }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reports None while the menu is down, whatever else is up, since no badge can be evaluated
+    /// without it.
+    /// </summary>
+    private static Services GetAvailableServices()
+    {
+        if (!VXRLMenu.Initialized)
+            return Services.None;
+
+        Services available = Services.Menu;
+
+        if (VXRAccount.Instance)
+            available |= Services.Account;
+
+        if (VXRSettingsManager.IsReady)
+            available |= Services.Settings;
+
+        return available;
+    }
+
+    /// <summary>
+    /// Re-evaluates all keyed trees if a service came up or went away since the last check.
+    /// Returns whether there was such a change.
+    /// </summary>
+    private bool RefreshOnServiceChange()
+    {
+        Services available = GetAvailableServices();
+
+        if (available == knownServices)
+            return false;
+
+        // Stored before the pass, so a condition that throws does not repeat it every frame.
+        knownServices = available;
+
+        if (available != Services.None)
+            RefreshAllTrees();
+
+        return true;
+    }
+
+    private void RefreshAllTrees()
+    {
+        if (badgeLookup == null)
+            return;
+
         for (int i = 0; i < badges.Length; i++)
         {
-            UpdateBadge(badges[i].key);
-        }
-    }
-    #endregion
-
-    #region Public Methods
-
-    public static void UpdateBadge(string key)
-    {
-        if (!VXRLMenu.Initialized)
-            return;
-
-        FirstTimeBadges inst = VXRLMenu.Other.FirstTimeBadges;
-
-        if (string.IsNullOrEmpty(key) || inst.badgeLookup == null)
-            return;
-
-        if (!inst.badgeLookup.TryGetValue(key, out Badge root))
-            return;
-
-        // One recursive updater only
-        inst.UpdateBadgeRecursive(ref root);
-    }
-    #endregion
-
-    #region Private Methods
+            // A tree without a top-level key is not in the lookup and is left alone here too.
+            if (string.IsNullOrEmpty(badges[i].key))
+                continue;
+
+            UpdateBadgeRecursive(ref badges[i]);
+        }
+    }
 
     /// <summary>
     /// Depth-first evaluation with no short-circuit: every descendant's object is set. Example: a
@@ -132,7 +221,8 @@
     }
 
     /// <summary>
-    /// Per-key logic; returns the "self" condition of a badge.
+    /// Per-key logic; returns the "self" condition of a badge. A condition that depends on a
+    /// further late service needs that service in GetAvailableServices as well.
     /// </summary>
     private bool GetActiveStateForKey(string key)
     {
@@ -205,7 +295,11 @@
         // measured in UTC.
         reloadChecker = (System.DateTime.UtcNow - LabsDontDestroyOnLoad.Instance.OtherData.lastLoadComplete).TotalSeconds > 300;
 
-        // The "reload" tree is re-evaluated only when the flag flips, not every frame.
+        // A full pass already uses the new flag, so "reload" needs no update of its own then.
+        if (RefreshOnServiceChange())
+            return;
+
+        // The "reload" trees are re-evaluated only when the flag flips, not every frame.
         if (prevChecker != reloadChecker)
         {
             UpdateBadge("reload");
